The customer tests cover each feature's main path but hardly any of its edges. Nothing checks that both ends of the price range count as inside it, or that a blank upper bound or a reversed range finds nothing. Nothing checks that a category page leaves out other categories' medicines, or that a search leaves out a non-matching medicine. Quick search with no match, cancelling one order among several, removing an absent cart line, a second all-blank profile update, an unused user name and the menu after sign-out are also unchecked. The tests should pin down these edges too.

The tests follow a fixed pattern. Each one starts a fresh customer with Browser.Customer and adds medicines through AddMedicine. They keep their rows apart with names from Browser.Unique, then assert on the page or JSON that comes back. Each feature gets between one and six assertions, mostly on its happy path. What those assertions leave open is how each feature behaves at its edges. I want to close that gap without changing the pattern and without loosening any existing check. Everything below is either a new assertion in an existing test or a new test written the same way.

The price range test makes the clearest case. Its comment already writes the range as 70000 ≤ 70010 ≤ 70050, which claims both bounds are inclusive. The assertions only try 70010 inside and 70100 above, so an implementation using strict comparisons would pass. I add three more medicines in the same test: one at 70000, one at 70050 and one at 69990. Against the range 70000 to 70050, the first two must appear and the last must not. The current lines say nothing about a medicine priced exactly 70000. The new lines require it on the page. A medicine at 69990 must stay off it, which covers the lower end just as 70100 covers the upper.

The same test checks that a blank lower bound gives "No medicine matches" rather than an open-ended range. The symmetric case, search2=70000 with a blank search3, is not checked. An implementation that treated only the lower bound strictly would slip through, so I assert the same message for a blank upper bound. I also add a reversed range, search2=70050 and search3=70000. No price x can satisfy 70050 ≤ x ≤ 70000, so the answer must be the no-match message whatever else the shared database holds. That matters here, because other tests put their own medicines into the same tables, and this assertion does not depend on any of them.

The home page test claims in its comment that a medicine appears only when its category is chosen. It checks that the medicine is absent from the plain /LoggedIn page, but it never checks that another category's page leaves it out. I add a second unique category with its own medicine. The first category's page must not contain the second medicine's name. The second category's page must list its own link and medicine and must not contain the first medicine. This exercises the filter in both directions rather than only against the unfiltered page.

The name search test has the same gap. It proves the searched medicine is found, but a page that listed every medicine would pass just as well. I add a second medicine with the same category and price and keep the search page in a variable. That page must contain the searched name and must not contain the other one. Giving both the same category and price means only the name can tell them apart.

Quick search is pinned to one exact answer when a single name matches. The no-match case is open: the endpoint could answer an empty body, null, or an error page, and the autocomplete on the page would treat each differently. I add a separate test that posts a term from Browser.Unique("none") and expects exactly "[]". It posts as the existing test does, so the exact-string comparison keeps the same strictness about the JSON shape.

For orders, the existing test shows one order being cancelled and shows that another customer cannot cancel it. It does not show that a cancel touches only the order it names. With a single order on the list, an implementation that cancelled every order of the customer would still pass. I add a test that places two orders of the same medicine priced 4, one of quantity 2 and one of quantity 5. By the quantity-times-price rule the existing test already asserts, their totals are 8 and 20.

The hard part of that test is knowing which cancel link belongs to which order without assuming the list's order. I take the id from the result of the first PlaceOrder call. For a fresh customer that list holds only the one order, so the existing Regex.Match on "CancelOrder/(\\d+)" finds its id unambiguously. After the second order, both rows must read Not Received. I match each row by its total, with the date and status cells spelled exactly as in the existing assertion: "<td>8</td><td>2026-12-13</td><td>Not Received</td>" and the same with 20. After cancelling the first id, the 8 row must read Cancelled and the 20 row must still read Not Received. The test relies on Cancelled sitting in the same cell layout as Not Received. That is probably so, since the existing test finds "<td>Cancelled</td>" on the same page.

The cart test removes a line that is present and checks that the other survives and that no medid 0 line appears. It never removes a medid the cart does not hold. That path is where an implementation that blindly edits by index or writes a default entry would go wrong. Before the existing removal I add a third medicine that is never put in the cart and post RemoveFromCart with its id. Both real lines must still be there afterwards. The existing removal and its assertions then run unchanged on the same cart.

The profile test shows that blank fields keep stored values on the first update. It cannot tell a real keep-if-blank rule from something that happens to work once. I add a second update with every field blank, including num. The profile must still show "Number: 777" and the email ending in @example.com. Without this, an implementation that writes a blank number over the stored one on later updates would go unnoticed.

In the same test, Checkuser is only checked for a name that exists. The existing Assert.Equal would still pass if Checkuser answered "User already Exists" for every name. I add an Assert.NotEqual on a fresh Browser.Unique("free") name. I use NotEqual deliberately rather than spelling out the available-name text, because the only message these tests establish is the taken one. Inventing the other wording would pin a string nothing here defines.

The sign-out test is named for the menu showing until sign-out, yet after SignOut it only checks that Index redirects to the root. I add that AboutUs and ContactUs no longer contain the "/LoggedIn/SignOut" link once the customer has signed out. If those pages now redirect to the root, the link is absent anyway. If they render for guests, they must render without the signed-in menu. Either way the test's name becomes true in full, and the existing Path assertion stays where it is.

Every existing assertion stays in place, and each comment I touch is extended rather than contradicted. The price range comment gains a sentence on the inclusive bounds and 69990, and its blank-bound comment now covers both bounds. The header comment gains a sentence saying the tests also pin the edges, so it still describes the file. New names all come from Browser.Unique, with the prefixes already in use apart from the new "free", so the shared-database isolation the header describes still holds. The only outside calls are Browser.Customer, Browser.Unique, AddMedicine, PlaceOrder, Get, Post, Regex.Match and the xunit asserts, all used here already in the same way except Assert.NotEqual, which comes from the same Xunit namespace, so no import changes.

@@ -3,7 +3,9 @@
  * cart, suggestions, the profile and signing out. Each test starts a fresh customer through
  * Browser.Customer and adds medicines as the admin through AddMedicine. It then asserts on the
  * HTML or JSON the site sends back. Names from Browser.Unique keep each test's rows apart in the
- * shared database.
+ * shared database. Besides the main path, the tests pin the edges: both ends of the price range,
+ * empty answers, one order among several, removals of absent lines, repeated blank profile
+ * updates and the menu after sign-out.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -17,22 +19,34 @@
         {
             var customer = Browser.Customer();
             string category = Browser.Unique("cat"), name = Browser.Unique("med");
+            string otherCategory = Browser.Unique("cat"), otherName = Browser.Unique("med");
             customer.AddMedicine(name, category, 10);
+            customer.AddMedicine(otherName, otherCategory, 10);
             // The s parameter chooses the category. The medicine appears only when its category is
-            // chosen, not on the plain /LoggedIn page.
+            // chosen, not on the plain /LoggedIn page and not on another category's page.
             string page = customer.Get("/LoggedIn?s=" + category);
             Assert.Contains(">" + category + "</a>", page);
             Assert.Contains(name, page);
+            Assert.DoesNotContain(otherName, page);
             Assert.DoesNotContain(name, customer.Get("/LoggedIn"));
+            // Both categories are listed, but each shows only its own medicines.
+            string other = customer.Get("/LoggedIn?s=" + otherCategory);
+            Assert.Contains(">" + otherCategory + "</a>", other);
+            Assert.Contains(otherName, other);
+            Assert.DoesNotContain(name, other);
         }
 
         [Fact]
         public void SearchFindsByNameOrShowsNoResult()
         {
             var customer = Browser.Customer();
-            string name = Browser.Unique("med");
+            string name = Browser.Unique("med"), other = Browser.Unique("med");
             customer.AddMedicine(name, "Tablet", 10);
-            Assert.Contains(name, customer.Get("/LoggedIn/Search?search=" + name));
+            customer.AddMedicine(other, "Tablet", 10);
+            // A search lists the medicine it names and not another of the same category and price.
+            string page = customer.Get("/LoggedIn/Search?search=" + name);
+            Assert.Contains(name, page);
+            Assert.DoesNotContain(other, page);
             Assert.Contains("No medicine matches", customer.Get("/LoggedIn/Search?search=" + Browser.Unique("none")));
         }
 
@@ -41,15 +55,26 @@
         {
             var customer = Browser.Customer();
             string inside = Browser.Unique("med"), outside = Browser.Unique("med");
+            string atLower = Browser.Unique("med"), atUpper = Browser.Unique("med"), below = Browser.Unique("med");
             // Prices 70010 and 70100 against the range 70000 to 70050: 70000 ≤ 70010 ≤ 70050, so
-            // inside is found, while 70100 lies past the upper end.
+            // inside is found, while 70100 lies past the upper end. Both bounds are inclusive, so
+            // 70000 and 70050 are found too, while 69990 lies before the lower end.
             customer.AddMedicine(inside, "Tablet", 70010);
             customer.AddMedicine(outside, "Tablet", 70100);
+            customer.AddMedicine(atLower, "Tablet", 70000);
+            customer.AddMedicine(atUpper, "Tablet", 70050);
+            customer.AddMedicine(below, "Tablet", 69990);
             string page = customer.Get("/LoggedIn/Search2?search2=70000&search3=70050");
             Assert.Contains(inside, page);
+            Assert.Contains(atLower, page);
+            Assert.Contains(atUpper, page);
             Assert.DoesNotContain(outside, page);
-            // A blank lower bound gives no results rather than an open-ended range.
+            Assert.DoesNotContain(below, page);
+            // A blank lower or upper bound gives no results rather than an open-ended range.
             Assert.Contains("No medicine matches", customer.Get("/LoggedIn/Search2?search2=&search3=70050"));
+            Assert.Contains("No medicine matches", customer.Get("/LoggedIn/Search2?search2=70000&search3="));
+            // A range whose lower end lies above its upper end holds no price at all.
+            Assert.Contains("No medicine matches", customer.Get("/LoggedIn/Search2?search2=70050&search3=70000"));
         }
 
         [Fact]
@@ -61,6 +86,14 @@
             // QuickSearch must answer a POST with a JSON array of label objects, here exactly one,
             // because the unique name matches nothing else.
             Assert.Equal("[{\"label\":\"" + name + "\"}]", customer.Post("/LoggedIn/QuickSearch", ("term", name)));
+        }
+
+        [Fact]
+        public void QuickSearchAnswersAnEmptyArrayWhenNothingMatches()
+        {
+            var customer = Browser.Customer();
+            // A term no medicine carries still gets a JSON array, just an empty one.
+            Assert.Equal("[]", customer.Post("/LoggedIn/QuickSearch", ("term", Browser.Unique("none"))));
         }
 
         [Fact]
@@ -83,6 +116,23 @@
         }
 
         [Fact]
+        public void CancellingOneOrderLeavesTheOthersNotReceived()
+        {
+            var customer = Browser.Customer();
+            int id = customer.AddMedicine(Browser.Unique("med"), "Tablet", 4);
+            // Two orders of the same medicine, 2 × 4 = 8 and 5 × 4 = 20. The first is the only one
+            // on the list when it is placed, so its cancel link names it.
+            string first = Regex.Match(customer.PlaceOrder(id, 2), "CancelOrder/(\\d+)").Groups[1].Value;
+            string statuses = customer.PlaceOrder(id, 5);
+            Assert.Contains("<td>8</td><td>2026-12-13</td><td>Not Received</td>", statuses);
+            Assert.Contains("<td>20</td><td>2026-12-13</td><td>Not Received</td>", statuses);
+            // Cancelling the first order changes its row only.
+            statuses = customer.Get("/LoggedIn/CancelOrder/" + first);
+            Assert.Contains("<td>8</td><td>2026-12-13</td><td>Cancelled</td>", statuses);
+            Assert.Contains("<td>20</td><td>2026-12-13</td><td>Not Received</td>", statuses);
+        }
+
+        [Fact]
         public void CartKeepsItsLinesAndRemovesOnlyTheOneAsked()
         {
             var customer = Browser.Customer();
@@ -91,6 +141,11 @@
             string cart = customer.Post("/LoggedIn/AddToCart", ("medid", second.ToString()), ("price", "6"), ("quantity", "2"));
             // The cart keeps both lines across requests. Removing the first must leave the second,
             // and no line with medid 0 may appear.
+            Assert.Contains("Cart/" + first + "\"", cart);
+            Assert.Contains("Cart/" + second + "\"", cart);
+            // Removing a medicine the cart never held changes nothing.
+            int third = customer.AddMedicine(Browser.Unique("med"), "Tablet", 8);
+            cart = customer.Post("/LoggedIn/RemoveFromCart", ("medid", third.ToString()));
             Assert.Contains("Cart/" + first + "\"", cart);
             Assert.Contains("Cart/" + second + "\"", cart);
             cart = customer.Post("/LoggedIn/RemoveFromCart", ("medid", first.ToString()));
@@ -122,10 +177,17 @@
             string profile = customer.Get("/LoggedIn/ProfileInfo");
             Assert.Contains("Number: 777", profile);
             Assert.Contains("@example.com", profile);
+            // A second update with every field blank keeps the number set by the first.
+            customer.Post("/LoggedIn/UpdateProfile", ("name", ""), ("password", ""), ("email", ""), ("num", ""), ("address", ""));
+            profile = customer.Get("/LoggedIn/ProfileInfo");
+            Assert.Contains("Number: 777", profile);
+            Assert.Contains("@example.com", profile);
             string name = Browser.Unique("saved");
             // LoggedIn's SaveUser stores a new account, which Checkuser then reports as taken.
             customer.Post("/LoggedIn/SaveUser", ("name", name), ("password", "abc"), ("email", "e"), ("num", "1"), ("address", "a"));
             Assert.Equal("\"User already Exists\"", customer.Get("/Home/Checkuser?name=" + name));
+            // A name nobody stored is not reported as taken.
+            Assert.NotEqual("\"User already Exists\"", customer.Get("/Home/Checkuser?name=" + Browser.Unique("free")));
         }
 
         [Fact]
@@ -139,6 +201,9 @@
             customer.Get("/LoggedIn/SignOut");
             customer.Get("/LoggedIn/Index");
             Assert.Equal("/", customer.Path);
+            // Once signed out, the info pages no longer carry the signed-in menu.
+            Assert.DoesNotContain("/LoggedIn/SignOut", customer.Get("/LoggedIn/AboutUs"));
+            Assert.DoesNotContain("/LoggedIn/SignOut", customer.Get("/LoggedIn/ContactUs"));
         }
     }
 }
